A variable with a conversion stays tied to the first online manager it worked with. When a different manager is set later, the conversion is never built there, yet resuming and suspending still address it by name. Setting no manager makes the next resume fail. Separately, if initializing the conversion fails once, every later resume returns silently and the variable is never monitored. The conversion should follow the manager currently set, including while monitoring is running, and an unfinished initialization should be tried again on the next resume. First-time use with one manager must behave as today.

The assignment keeps two flags about its conversion: created, and initialized. Both describe something that lives inside an online manager, because it is the manager that receives CreateOnlineConversion and InitializeConversion. The flags themselves live in the assignment, though, and nothing in the OnlineManager setter touches them. The setter only stores the reference. So the flags are really statements about whichever manager was present at the first resume, and they go on being read as if they applied to any manager that comes later.

The first consequence shows on a swap. Once initialized is true, ResumeMonitoring skips the whole preparation block, starts base monitoring and calls ResumeConversion on the manager it holds now. If that is a second manager, it has never been asked by this assignment to create the conversion, nor to initialize it. SuspendMonitoring has the same blind spot and sends SuspendConversion to the new manager, while the old one is never told that its conversion is no longer in use.

The second consequence is the null case. The setter accepts null. With initialized already true, ResumeMonitoring passes the preparation block, runs the base call and then dereferences a null manager in ResumeConversion. The early return for a missing manager only protects the time before creation, since it sits inside the branch for a conversion that is not created yet. SuspendMonitoring does check for null, so the two methods disagree about whether this state can occur.

The third problem needs only one manager. Created becomes true right after CreateOnlineConversion. If attaching the variable or InitializeConversion then throws, initialized stays false. On every later resume the code finds created true and initialized false, and takes the else branch that just returns. The comment there says no second creation is attempted, which is sensible, but initialization is not attempted either. Base monitoring is never reached, so one transient failure switches the variable off for good without any sign.

All three have one cause: the preparation steps are not tied to the manager and cannot be continued from where they stopped. I want one private method, PrepareConversion, that brings the conversion to the initialized state in the current manager and says whether that is possible. It returns false without a manager, creates only when created is false, and attaches and initializes only when initialized is false. Because each step checks its own flag, a call after a failure continues with the missing step instead of giving up.

The order inside it has to stay as it is now. The variable reference is attached before InitializeConversion, so that initialization sees the monitored variable, and each flag is set only after its step succeeds. The placeholder reference is built from the base expression, which does not depend on the manager, so it needs no reset on a swap. The comment at the head of GetOnlineVarFromBaseClassAndSetItInConversion already says it is re-sent, and that is what a new manager needs.

The setter then becomes the place where ownership changes. Setting the same instance again must do nothing, because VisualisationIec assigns the manager and may well do so more than once with the same object; rebuilding each time would be wasteful and could disturb a running conversion. For a different instance, both flags are cleared. A simpler alternative is to stop there and leave the rest to the next ResumeMonitoring, but a variable that is already running would then have no conversion in its new manager until somebody happens to resume it.

To move a running assignment I have to know that it is running, and initialized cannot tell me that, since it stays true after a suspend. So I add _bMonitoringActive, set once base.ResumeMonitoring has returned and cleared once base.SuspendMonitoring has returned. In the setter, an active and initialized conversion is suspended on the old manager first. After the switch, an active assignment prepares the conversion in the new manager and resumes it. Base monitoring is left alone throughout, because the variable itself does not change.

SuspendMonitoring needs care because of this. After the manager is set to null during monitoring, initialized is false, and the present condition would skip the base call and leave the variable monitored forever. The outer condition therefore becomes initialized or active, and the conversion is only suspended when it is initialized in the manager at hand. A second suspend in a row still reaches both the conversion and the base, as it does today, because initialized alone is enough to enter the block. Before any successful preparation both flags are false, so suspension is still skipped.

Take a conversion named "Scale", with manager A set, a resume, and then manager B set while monitoring runs. Under the present lines A gets create, initialize and resume, and B gets nothing from the setter. A following suspend sends SuspendConversion("Scale") to B, which never built it, and A is left resumed. Under the new lines the setter suspends "Scale" on A, then creates, initializes and resumes it on B, and the following suspend goes to B with good reason.

For the failure case, let InitializeConversion("Scale") throw on the first resume and succeed afterwards. Today the second resume sees created true and initialized false and returns, as do the third and all others. With the new lines the second resume skips creation, attaches the variable again, initializes, starts base monitoring and resumes the conversion. CreateOnlineConversion has been called exactly once in total, so the intention behind the old comment survives.

There is a cost in the setter: it can now throw, since it may call into either manager while monitoring is active. If the old manager refuses the suspend, the old manager stays in place with its flags intact. If the new one fails during preparation, the new reference is stored, the flags show how far it got, and the next resume picks up from there. I prefer that to swallowing the exception, which would hide exactly the kind of silent standstill I am removing. Whether a torn-down manager tolerates SuspendConversion still has to be checked.

First-time use does not shift. The initial assignment goes from null to a manager with both flags false and nothing active, so the setter does no more than store the reference. The first resume then makes the same calls in the same order: create, attach, initialize, base resume, conversion resume. A resume without a manager still returns before the base call. The one difference there is that a null manager set after a successful start now leads to this same quiet return instead of a null dereference.

Tests should pin down the call sequence on two recording managers. I would cover a swap while active, a swap while suspended where the second manager sees nothing until the next resume, the same manager set twice with no extra calls, null set while active followed by a suspend that still stops base monitoring, and a failed initialization that recovers with a single creation. An ordinary resume and suspend with one manager belongs beside them to guard the order that exists today.

@@ -1,7 +1,8 @@
 /*
  * Monitors a variable through the base assignment while an online manager, set through the
- * OnlineManager setter, applies a conversion identified by name. The conversion is created and
- * initialized on the first ResumeMonitoring once a manager is present. GetValue passes the raw
+ * OnlineManager setter, applies a conversion identified by name. The conversion belongs to the
+ * manager that built it: it is created and initialized on the first ResumeMonitoring once a
+ * manager is present, and built anew when a different manager is set. GetValue passes the raw
  * online value through that conversion. Before each use, the base class's online expression is
  * wrapped in a placeholder reference and handed to the conversion.
  */
@@ -26,50 +27,29 @@
         private IVisuStructGlobalClientData _globalClientData = null;
 
         /// <summary>
-        /// Created is set once the manager has built the conversion; initialized is set only after
-        /// the variable is attached and the conversion initialized.
+        /// Created is set once the current manager has built the conversion; initialized is set only
+        /// after the variable is attached and the conversion initialized. Both are cleared when a
+        /// different manager is set.
         /// </summary>
         private bool _bInitializedConversion = false;
         private bool _bConversionCreated = false;
 
+        /// <summary>
+        /// Set while base monitoring runs, independent of the manager and its conversion.
+        /// </summary>
+        private bool _bMonitoringActive = false;
+
         public override void ResumeMonitoring()
         {
             // Without a manager the method returns before base monitoring starts, so monitoring
-            // stays off until a manager is set and Resume is called again.
-            if (!_bInitializedConversion)
+            // that is off stays off until a manager is set and Resume is called again.
+            if (!PrepareConversion())
             {
-                if (!_bConversionCreated)
-                {
-                    if (_onlineManager != null)
-                    {
-                        _onlineManager.CreateOnlineConversion(_stConversionName, _lSourcePosition, _VisualisationIEC, _globalClientData);
-                        _bConversionCreated = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // Reached when the conversion exists but initialization never finished; no
-                    // second creation is attempted.
-                    return;
-                }
-
-                // The variable reference is attached before InitializeConversion runs, so
-                // initialization sees the monitored variable.
-                GetOnlineVarFromBaseClassAndSetItInConversion();
-
-                if (_onlineManager != null)
-                {
-                    _onlineManager.InitializeConversion(_stConversionName);
-                }
-
-                _bInitializedConversion = true;
+                return;
             }
 
             base.ResumeMonitoring();
+            _bMonitoringActive = true;
 
             _onlineManager.ResumeConversion(_stConversionName);
         }
@@ -78,14 +58,16 @@
         {
             // Before the first successful resume, suspension is skipped entirely, touching neither
             // the conversion nor base monitoring.
-            if (_bInitializedConversion)
+            // If the manager was taken away in the meantime, only base monitoring is left to stop.
+            if (_bInitializedConversion || _bMonitoringActive)
             {
-                if (_onlineManager != null)
+                if (_onlineManager != null && _bInitializedConversion)
                 {
                     _onlineManager.SuspendConversion(_stConversionName);
                 }
 
                 base.SuspendMonitoring();
+                _bMonitoringActive = false;
             }
         }
 
@@ -113,7 +95,30 @@
 
         internal Online.OnlineManager OnlineManager
         {
-            set { _onlineManager = value; }
+            set
+            {
+                // Setting the same manager again keeps its conversion as it is.
+                if (ReferenceEquals(_onlineManager, value))
+                {
+                    return;
+                }
+
+                if (_onlineManager != null && _bInitializedConversion && _bMonitoringActive)
+                {
+                    _onlineManager.SuspendConversion(_stConversionName);
+                }
+
+                _onlineManager = value;
+                _bConversionCreated = false;
+                _bInitializedConversion = false;
+
+                // A running assignment continues with the new manager without waiting for the
+                // next ResumeMonitoring.
+                if (_bMonitoringActive && PrepareConversion())
+                {
+                    _onlineManager.ResumeConversion(_stConversionName);
+                }
+            }
         }
 
         internal bool IsGood()
@@ -141,6 +146,37 @@
             return objValue;
         }
 
+        /// <summary>
+        /// Creates and initializes the conversion in the current manager as far as this is still
+        /// outstanding. Returns false if there is no manager.
+        /// </summary>
+        private bool PrepareConversion()
+        {
+            if (_onlineManager == null)
+            {
+                return false;
+            }
+
+            if (!_bConversionCreated)
+            {
+                _onlineManager.CreateOnlineConversion(_stConversionName, _lSourcePosition, _VisualisationIEC, _globalClientData);
+                _bConversionCreated = true;
+            }
+
+            // Also reached when an earlier initialization did not finish; it is then repeated
+            // without a second creation.
+            if (!_bInitializedConversion)
+            {
+                // The variable reference is attached before InitializeConversion runs, so
+                // initialization sees the monitored variable.
+                GetOnlineVarFromBaseClassAndSetItInConversion();
+                _onlineManager.InitializeConversion(_stConversionName);
+                _bInitializedConversion = true;
+            }
+
+            return true;
+        }
+
         private void GetOnlineVarFromBaseClassAndSetItInConversion()
         {
             // The placeholder is built once from the base expression and reused, but it is re-sent
